Today the only way to find out how a tap at a given angle would be judged is to make the tap. That means failing it, scoring it, possibly cutting the plate and flipping the pointer. Nothing can ask beforehand whether an angle would miss, land as a great hit or cut the plate, or what sizes the cut would leave.

We want a side-effect-free way to get that outcome, for previews, hints and tests. It should report the result kind, the sub-plate size and origin, and the main plate's resulting width and right edge. Real taps must behave exactly as they do now.

CheckRotation currently mixes two jobs. It floors the pendulum angle to a whole degree and decides whether the tap is great, within 3 degrees as measured by CheckAngleSize of the edge the pointer is on. If the tap is not great, it checks whether the angle lies inside the arc and works out how a cut would split the plate. Along the way it also acts. It calls FailTap on the GameMain behind m_pObject and returns on a miss. Otherwise it calls SuccessTap, calls ChangeMainPlate if a sub piece was cut, and finally calls CallPointerChangeFromPlate. None of the computed values, the sub size and origin or the new plate size and right edge, ever leaves the method except through those calls.

So every question about a tap is answered only by doing the tap. A hint marker showing where the pendulum would cut has no way to get those numbers. Neither does an outline of the piece that would fall off, or a test that wants to check the split arithmetic without a GameMain in the scene. Any of them would have to copy the great window, the range check and both branch formulas, and the copy would drift as soon as anything here changes.

I want the judging to stand alone, because that judgement is what this class owns. It is worked out from leftAngle, rightAngle and nowAngle, which only this class holds. I will turn the existing body into a method that takes the same float angle and ROOT_DIRECTION_TYPE and returns a small result value. That value holds a result kind (FAIL, GREAT or CUT), subSize and subOrigin exactly as SuccessTap would receive them, and plateSize and plateOrigin exactly as ChangeMainPlate would receive them. CheckRotation then becomes a thin shell. It asks for the judgement and reacts to it with the same calls in the same order as today.

There are two other shapes I could take. I could expose the existing pieces, CheckAngleSize and CheckInCircleRange, and let callers assemble the verdict. Both are already public, and that is precisely the duplication problem. I could also add a flag to CheckRotation that suppresses the GameMain calls. That keeps one method but muddles its contract, and it still gives the numbers nowhere to go. A returned value with a separate pure method is the smallest thing that actually hands the numbers out.

The result kind needs care, because the present code has a precedence that is easy to lose. The great test runs first and the range test only runs when the tap is not great. So a tap just outside the edge, within the 3-degree window, still counts as great and never fails. The new method keeps that structure untouched, and the comment on the enum says that GREAT wins even just outside the arc. FAIL is returned from exactly the place where FailTap used to be called. CUT is everything else that survives, which is the same set of taps that used to reach SuccessTap with a non-zero subSize.

For FAIL and GREAT I fill the plate fields with the current width and right edge, nowAngle and rightAngle. For GREAT those are the initial values of plateSize and plateOr in the existing lines. For FAIL they are what the plate stays at, since nothing is cut. The sub fields are 0 in both cases, matching the 0 that SuccessTap gets on a great hit. A caller can therefore use the value uniformly and compare plateSize against the current width. For that comparison I also add a small getter for nowAngle next to the existing edge getters. Without it, the width would have to be inferred from the two edges, with the 180 seam in the way.

Take a plate set up by CreateMainPlate with width 120, so its edges are 300 and 60, and judge a pen of 30 with the pointer on RIGHT. CheckAngleSize(60, 30) is 30, so the tap is not great. The range check turns the angles into 390 against 300 and 420, so the pen is inside. pn_l comes out as 90 and pn_r as 30. Today the only visible effects are SuccessTap(30, 60), ChangeMainPlate(90, 30) and a pointer flip, after which the edges read 300 and 30. With the new method the same input returns CUT with subSize 30, subOrigin 60, plateSize 90 and plateOrigin 30, and the edges still read 300 and 60 afterwards.

A second example is the same plate with a pen of 200 on RIGHT. CheckAngleSize(60, 200) crosses the seam: 60 becomes 420, giving a distance of 220, which is not great. The range check puts 200 outside 300 to 420. Today that calls FailTap and returns. The new method returns FAIL with zero sub fields, plateSize 120 and plateOrigin 60, and calls nothing. A pen of 57 on RIGHT is 3 away from the right edge, so it returns GREAT with subSize 0 and the plate left at 120 and 60, which is the same judgement CheckRotation makes today.

One detail I keep exactly is that CheckRotation still tests subSize greater than 0 before resizing, rather than testing for CUT. As far as I can work out from the formulas, a CUT always has subSize above 3, because not being great means the relevant distance exceeds 3. Even so, keeping the original condition means the behaviour cannot shift even where my reasoning about the window is off. The plateSize fallback of 1 with its wrapped right edge stays inside the branches untouched, so the judgement also predicts it. A right-edge tap exactly on the left edge gives a width of 1 and a right edge one degree past the left, the same values the existing comment describes.

JudgeRotation does not touch m_pObject at all, so it works on a CircleState with no GameMain wired up. It also does not move, recolour, resize or activate the gameObject. Calling it repeatedly with the same input gives the same answer until one of the plate-building methods or a real tap changes the edges. That is the property a preview needs, since it will probably be asked every frame while the pendulum swings.

Several comments need to follow the change. The header comment says CheckRotation turns the angle into an int and compares it with the edge. That is now the judging method's job, with CheckRotation reacting to its result, so I rewrite the header to describe both. The comment beside the old FailTap call talked about SuccessTap and the pointer flip not running. In the judging method it becomes a note that the plate stays as it is, and the original wording moves to the FAIL branch in CheckRotation, where it is still true. The comment on the great branch, saying that subSize stays 0 and the plate is unchanged, remains accurate inside the judging method.

The nested enum follows the all-caps _TYPE naming of GameSetting.ROOT_DIRECTION_TYPE. The result is a plain struct with public fields and a constructor, so returning it costs no allocation, which matters if previews run per frame. Existing callers are unaffected. CheckRotation keeps its name and signature, and so do CheckAngleSize, CheckInCircleRange, the create and change methods and the two edge getters. The sub plate created through CreateSubPlate gets the new ability for free.

A test should pin down that judging a tap leaves the edges unchanged. It should check that the three examples above give CUT with 30, 60, 90, 30, then FAIL, then GREAT. It should also check the seam case of a great hit just outside the arc, for instance a pen of 62 on RIGHT against edges 300 and 60, which has to come back GREAT and not FAIL. Finally, it should confirm that after CheckRotation on a cut the edges match what the judgement predicted.

@@ -1,10 +1,11 @@
 /*
  * Keeps a filled circular Image as an arc between two edge angles and judges pendulum taps against
  * it. CreateMainPlate and CreateSubPlate place, colour and show the arc, and ChangeMainPlate
- * resizes it after a cut. CheckRotation turns the angle it is given into an int and compares it
- * with the edge the pointer is on. It then reports through the GameMain on m_pObject: FailTap on a
- * miss, or else SuccessTap, an optional ChangeMainPlate and a pointer flip. The two angle helpers
- * add 360 to angles below 180, so every comparison has its seam at 180.
+ * resizes it after a cut. JudgeRotation turns the angle it is given into an int, compares it with
+ * the edge the pointer is on and returns the outcome as a TapResult without touching the plate or
+ * GameMain. CheckRotation judges the same way and then reports through the GameMain on m_pObject:
+ * FailTap on a miss, or else SuccessTap, an optional ChangeMainPlate and a pointer flip. The two
+ * angle helpers add 360 to angles below 180, so every comparison has its seam at 180.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,38 @@
     /// Object carrying the GameMain component that CheckRotation reports each tap result to.
     /// </summary>
     [SerializeField] public GameObject m_pObject;
+
+    /// <summary>
+    /// How a tap is judged: GREAT lies within 3 degrees of the edge the pointer is on, even just
+    /// outside the arc; FAIL is any other tap outside the arc, and CUT any other tap inside it.
+    /// </summary>
+    public enum TAP_RESULT_TYPE {
+        FAIL,
+        GREAT,
+        CUT
+    }
+
+    /// <summary>
+    /// What a tap would do. subSize and subOrigin are what SuccessTap receives (both 0 unless the
+    /// tap cuts), and plateSize and plateOrigin are the width and right edge the plate keeps; for
+    /// FAIL and GREAT they equal the current width and right edge.
+    /// </summary>
+    public struct TapResult {
+        public TAP_RESULT_TYPE result;
+        public int subSize;
+        public int subOrigin;
+        public int plateSize;
+        public int plateOrigin;
+
+        public TapResult(TAP_RESULT_TYPE result, int subSize, int subOrigin, int plateSize, int plateOrigin)
+        {
+            this.result = result;
+            this.subSize = subSize;
+            this.subOrigin = subOrigin;
+            this.plateSize = plateSize;
+            this.plateOrigin = plateOrigin;
+        }
+    }
 
    
     //見た目上
@@ -105,7 +138,12 @@
         this.gameObject.SetActive(true);
     }
 
-    public void CheckRotation(float pen, GameSetting.ROOT_DIRECTION_TYPE dir)
+    /// <summary>
+    /// Judges a tap at pen with the pointer on dir and returns what it would do. Nothing is changed
+    /// and nothing is reported, so this can be asked any number of times, for example to preview
+    /// a cut before the tap happens.
+    /// </summary>
+    public TapResult JudgeRotation(float pen, GameSetting.ROOT_DIRECTION_TYPE dir)
     {
         // The angle becomes a whole degree before any comparison.
         int nowPen = GlobalHelper.FloorFloatToInt(pen);
@@ -139,10 +177,8 @@
         if(!isGreat) {
             //失敗
             if (!this.CheckInCircleRange(nowPen, this.leftAngle, this.rightAngle)) {
-                // Outside the arc the tap fails and returns at once, so neither SuccessTap nor the
-                // pointer flip runs.
-                this.m_pObject.GetComponent<GameMain>().FailTap();
-                return;
+                // Outside the arc the tap fails at once; the plate stays as it is.
+                return new TapResult(TAP_RESULT_TYPE.FAIL, 0, 0, this.nowAngle, this.rightAngle);
             }
             if(dir == GameSetting.ROOT_DIRECTION_TYPE.RIGHT) {
                 // On the right edge, the piece from the pen to the right edge becomes the sub
@@ -162,10 +198,24 @@
             }
         }
 
-        this.m_pObject.GetComponent<GameMain>().SuccessTap(subSize, subOr);
-        if(subSize > 0) {
+        TAP_RESULT_TYPE result = isGreat ? TAP_RESULT_TYPE.GREAT : TAP_RESULT_TYPE.CUT;
+        return new TapResult(result, subSize, subOr, plateSize, plateOr);
+    }
+
+    public void CheckRotation(float pen, GameSetting.ROOT_DIRECTION_TYPE dir)
+    {
+        TapResult tap = this.JudgeRotation(pen, dir);
+
+        if(tap.result == TAP_RESULT_TYPE.FAIL) {
+            // A miss fails and returns at once, so neither SuccessTap nor the pointer flip runs.
+            this.m_pObject.GetComponent<GameMain>().FailTap();
+            return;
+        }
+
+        this.m_pObject.GetComponent<GameMain>().SuccessTap(tap.subSize, tap.subOrigin);
+        if(tap.subSize > 0) {
             // Only a partial cut resizes the plate.
-            this.ChangeMainPlate(plateSize, plateOr);
+            this.ChangeMainPlate(tap.plateSize, tap.plateOrigin);
         }
         // Runs after every tap that did not fail, moving the pointer to the other edge.
         this.m_pObject.GetComponent<GameMain>().CallPointerChangeFromPlate();
@@ -227,4 +277,12 @@
     {
         return this.rightAngle;
     }
+
+    /// <summary>
+    /// Current width of the arc in degrees, to set against the plateSize a TapResult predicts.
+    /// </summary>
+    public int GetNowAngle()
+    {
+        return this.nowAngle;
+    }
 }
